The Screen and Random wrappers that scripts use state the same rules more than once. The test for side-by-side stereo is written out in full for both currentResolution and width, and only a comment keeps the two in agreement. IntegerRange and DoubleRange each carry a long branch just to put their bounds in order. Each rule should be stated in one place, so that a later change to stereo handling cannot leave the two widths disagreeing. Scripts must see no difference: same names, same values, same rounding, and bounds still accepted in either order.

The stereo rule is the part that worries me most. The getter for currentResolution checks that the main camera exists, that it is using stereoscopic mode and that it is not using anaglyphic mode, and halves the width when all three hold. The getter for width repeats the same three-part condition word for word, and its comment admits as much, saying it repeats the test so that width and currentResolution.x always agree. That agreement rests on whoever touches one remembering the other.

The Random wrappers have a milder form of the same thing. IntegerRange and DoubleRange both declare minValue and maxValue unassigned, then fill them through an if and an else that are mirror images. Twelve lines in each go on sorting two numbers, and the line that matters, the subtraction giving range, comes last. The only difference between the two blocks is the type.

For the screen, I want width to be the only place that decides between full and half. Then currentResolution can build its vector from width and UnityEngine.Screen.height, and the two cannot drift apart because one is read from the other. Types are no obstacle: width returns a float, and the Vector2 constructor takes floats, so the whole-number width that is converted at the constructor today is simply converted slightly earlier.

The condition itself still deserves a name. As it stands it calls Application.Get().mainCamera three times in one long line, and a reader has to work out that stereoscopic without anaglyphic means the screen is split in two. I give it a private property, isSideBySideStereo, which takes the camera once into a local and returns the three checks in the same order. The null check still comes first, so a missing main camera still means full width instead of an exception.

I considered having both getters test isSideBySideStereo separately. That would shorten the condition but keep two copies of the halving, which is the other half of the duplicated rule. Reading width from currentResolution.x would also work, but it builds a vector only to throw most of it away. Making the vector depend on the single number seems the more natural direction.

A concrete case shows that nothing moves. On a 1921 by 1080 screen in side-by-side stereo, the present currentResolution divides 1921 by 2 as integers and gives 960 by 1080, and the present width gives 960. Afterwards, width puts 1921 in an integer local and halves it to 960, and currentResolution picks up that 960 with the same 1080. With anaglyph on, or with no main camera, both give 1921 before and after. The local has to stay an int, because a float would turn 960 into 960.5.

For the bounds, System.Math.Min and System.Math.Max say directly what the branches do, with overloads for int and double, so neither method needs a helper of its own. Merging the two range methods into one is tempting but wrong: IntegerRange rounds a product computed in float, while DoubleRange multiplies in double. Sending one through the other could change which integer comes out near a rounding boundary. I also leave out the shorter form that starts at a and moves towards b, since with reversed bounds it would turn the same random value into a different result.

Taking a as 5 and b as 3 with a random value of 0.9, the present IntegerRange goes into its else branch, sets minValue to 3 and maxValue to 5, gets a range of 2, rounds 1.8 to 2 and returns 5. With Min and Max, minValue is again 3 and range is again 2, so the answer is again 5. The return line is untouched and still draws UnityEngine.Random.value exactly once, so a seeded sequence should not shift either.

The odd inputs hold up as well. Equal bounds give a range of 0 both ways. For doubles, a NaN bound makes the comparison false today, and the subtraction then produces NaN; Min and Max return NaN themselves, so the result is NaN in either case. For integers at the far ends of the type, the subtraction wraps in ordinary unchecked arithmetic as it does today. That is a limitation I am keeping as it is, because changing it would alter results, which is not what this work is for.

Because the new property is private and carries no ExposedMember mark, I need to think about the script side. The environment builds its explorer identifier from typeof(ExplorerHooks), and it also walks the types of that assembly, so the class is evidently examined by reflection. The marks are probably what decides whether a member reaches scripts, and a private unmarked property is therefore probably ignored; that is worth checking in the environment before this goes in. No type is being introduced, so the walk over types meets the same set as before.

Some comments have to move with the logic. The header states that each member is marked with ExposedMember or ExposedFunction, which stops being true once a private helper exists, so it should speak of public members. The explanation of halving and the 1921 example belong with width, where the division now happens, and currentResolution only needs to say where its width comes from. The comment in DoubleRange about both ends being reachable remains correct and stays where it is.

A test should pin agreement and not structure. For the screen, it should check that currentResolution.x equals width with no main camera, in mono, in anaglyph stereo and in side-by-side stereo, ideally with an odd screen width so that the integer division matters. For the ranges, setting UnityEngine.Random.seed to the same number before each of two calls with the bounds swapped should give the same result, and equal bounds should return that bound. The screen cases need a running Application, so they probably fit better in a play-mode check than in a plain unit test.

@@ -1,6 +1,7 @@
 /*
  * A static facade that hands script code frame timing, value factories and grouped wrappers over
- * Unity statics and Explorer singletons, each member marked with ExposedMember or ExposedFunction.
+ * Unity statics and Explorer singletons, each public member marked with ExposedMember or
+ * ExposedFunction; private helpers carry neither mark.
  * The factories return their structs as object, and the converters move vectors between the
  * double-precision Vector3d and Unity's float Vector3. The nested classes hold no state of their
  * own, so every read goes live to DeltaTimeManager, InputManager, DownloadManager, TimeUtil,
@@ -208,13 +209,9 @@
             {
                 get
                 {
-                    // In stereoscopic mode without anaglyph each eye gets half the screen, so the
-                    // width is halved with integer division, for example 1921 pixels gives 960;
-                    // anaglyph stereo and mono keep the full width, and height is never halved.
-                    if(Application.Get().mainCamera != null && Application.Get().mainCamera.isUsingStereoscopic && !Application.Get().mainCamera.isUsingAnaglyphic)
-                        return new UnityEngine.Vector2(UnityEngine.Screen.width / 2, UnityEngine.Screen.height);
-                    else
-                        return new UnityEngine.Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
+                    // Takes its x from the width property, which alone decides when the width is
+                    // halved for stereo; height is never halved.
+                    return new UnityEngine.Vector2(width, UnityEngine.Screen.height);
                 }
             }
 
@@ -223,12 +220,11 @@
             {
                 get
                 {
-                    // Repeats the stereo test from currentResolution so width and
-                    // currentResolution.x always agree.
-                    if(Application.Get().mainCamera != null && Application.Get().mainCamera.isUsingStereoscopic && !Application.Get().mainCamera.isUsingAnaglyphic)
-                        return UnityEngine.Screen.width / 2;
-                    else
-                        return UnityEngine.Screen.width;
+                    // In side-by-side stereo each eye gets half the screen, so the width is halved
+                    // with integer division, for example 1921 pixels gives 960; anaglyph stereo
+                    // and mono keep the full width. currentResolution.x is read from here.
+                    int fullWidth = UnityEngine.Screen.width;
+                    return isSideBySideStereo ? fullWidth / 2 : fullWidth;
                 }
             }
 
@@ -260,6 +256,22 @@
                 set
                 {
                     UnityEngine.Screen.showCursor = value;
+                }
+            }
+
+            /// <summary>
+            /// True when the main camera splits the screen between the two eyes, which is
+            /// stereoscopic mode without anaglyph. Without a main camera it is false. Not marked
+            /// with ExposedMember because it only serves the wrappers above.
+            /// </summary>
+            private static bool isSideBySideStereo
+            {
+                get
+                {
+                    var mainCamera = Application.Get().mainCamera;
+                    return mainCamera != null
+                        && mainCamera.isUsingStereoscopic
+                        && !mainCamera.isUsingAnaglyphic;
                 }
             }
         }
@@ -320,40 +332,18 @@
             [ExposedFunction]
             public static int IntegerRange(int a, int b)
             {
-                int minValue;
-                int maxValue;
-                if(a < b)
-                {
-                    minValue = a;
-                    maxValue = b;
-                }
-                else
-                {
-                    minValue = b;
-                    maxValue = a;
-                }
-                int range = maxValue - minValue;
+                int minValue = System.Math.Min(a, b);
+                int range = System.Math.Max(a, b) - minValue;
                 return minValue + UnityEngine.Mathf.RoundToInt(UnityEngine.Random.value * range);
             }
 
             [ExposedFunction]
             public static double DoubleRange(double a, double b)
             {
-                double minValue;
-                double maxValue;
-                if(a < b)
-                {
-                    minValue = a;
-                    maxValue = b;
-                }
-                else
-                {
-                    minValue = b;
-                    maxValue = a;
-                }
+                double minValue = System.Math.Min(a, b);
                 // Both ends are reachable because Random.value can be exactly 0 or 1; when a
                 // equals b the range is 0 and a is returned.
-                double range = maxValue - minValue;
+                double range = System.Math.Max(a, b) - minValue;
                 return minValue + (UnityEngine.Random.value * range);
             }
         }
